When a business object inherits a child property whose backing field is private to a base class, GetOriginalProperty cannot find the child, and ReloadChild leaves the old child in that field. Both should work for inherited children exactly as for children declared on the object's own class. Asking for the original of a business object property that is not a registered child must also leave its backing field untouched.

Both GetOriginalProperty and ReloadChild detach a child by scanning the fields of the object and clearing the one that holds it. The scan is `this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)`, and reflection does not return private fields of base classes from such a call. A child whose field is private to an intermediate class is therefore never matched, although its public property is inherited and works normally.

Take a class A that derives from EditableObjectBase and keeps a private `_address` behind a public `Address` property, and a class B that derives from A. For a B instance, `fi` lacks `_address` today. In GetOriginalProperty the loop finds nothing and `boobj` stays null, so there is no original to hand back, and the call probably ends in an exception. In ReloadChild the field is not cleared, so the getter probably returns the old child, which may already be disposed by then. With the new lookup, `fi` holds the fields of B followed by those of A. `_address` is matched, and the getter runs with the field empty. For an instance of A itself, the fields are the same as today.

I put the search into one private method, GetChildFields, because both places need the same list, and the matching in their loops can stay as it is. It starts with the unchanged call on the runtime type and then repeats it for each base class, stopping before EditableObjectBase. Because the runtime type's fields come first, any field that matches today is still the first match. Protected fields can appear more than once in the list, which is harmless because the search stops at the first match. I stop at EditableObjectBase because the fields from there upwards are infrastructure, not children of a concrete business class.

Looking further up also widens what can match by accident. GetOriginalProperty compares with `object.Equals`, so a null or a plain value such as a number could match an unrelated base field. The walk therefore continues past the runtime type only when the value is an IBusinessCore, and null and plain values see the same fields as now. One case remains: a property that holds a business object but has no entry in ChildObjectInfos. Today a match empties the field first, and then the ChildObjectInfos lookup throws, which leaves the field null. I clear CoreObject before the field, so the failing lookup happens while the field is still intact. If such a field is private to a base class, the caller now gets the KeyNotFoundException from that lookup, just as it already does for a field on the runtime type.

A test should use a two-level hierarchy like A and B. It should check that GetOriginalProperty returns a freshly loaded child and puts the current one back, and that ReloadChild returns a different instance from the old child. It should also check the same calls on A directly, and that a business object property without a ChildObjectInfos entry still holds its value after the lookup has thrown.

@@ -893,18 +893,17 @@
 
                 // detach child
                 object boobj = null, childobj = pi.GetValue(this, null);
-                // These flags do not return private fields declared in base classes, so the child
-                // is found only when a field visible on the runtime type holds it.
-                FieldInfo[] fi = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+                List<FieldInfo> fi = this.GetChildFields(childobj);
                 foreach (FieldInfo f in fi)
                 {
                     if (object.Equals(f.GetValue(this), childobj))
                     {
                         // The backing field and CoreObject are cleared so the property getter runs
                         // as if the child were not loaded; its result is kept, and both are
-                        // restored right after.
+                        // restored right after. CoreObject goes first: the lookup throws for a
+                        // property that is no child, and the field must then keep its value.
+                        this.ChildObjectInfos[propertyName].CoreObject = null;
                         f.SetValue(this, null);
-                        this.ChildObjectInfos[propertyName].CoreObject = null;
                         boobj = pi.GetValue(this, null);
                         f.SetValue(this, childobj); 
                         this.ChildObjectInfos[propertyName].CoreObject = (IBusinessCore)childobj;
@@ -936,7 +935,7 @@
             if (bo != null)
             {
                 // detach child
-                FieldInfo[] fi = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+                List<FieldInfo> fi = this.GetChildFields(bo);
                 foreach (FieldInfo f in fi)
                 {
                     if (object.Equals(f.GetValue(this), bo))
@@ -970,5 +969,29 @@
             // returned.
             return pi.GetValue(this, null);
         }
+
+        /// <summary>
+        /// Gibt die Felder zurück, in denen ein Child gehalten werden kann.
+        /// </summary>
+        /// <param name="child">Das gesuchte Child.</param>
+        /// <returns>Die Felder des Laufzeittyps, gefolgt von denen seiner Basisklassen.</returns>
+        private List<FieldInfo> GetChildFields(object child)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+
+            // GetFields omits private fields of base classes, so every class is asked itself.
+            for (Type type = this.GetType(); type != typeof(EditableObjectBase); type = type.BaseType)
+            {
+                fields.AddRange(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance));
+
+                // Null and plain values could match unrelated fields of a base class.
+                if (!(child is IBusinessCore))
+                {
+                    break;
+                }
+            }
+
+            return fields;
+        }
     }
 }
